The tutorial hand has no transitions. Once its delay passes, it snaps from nothing to full size in a single frame. When Remove is called it vanishes in that same frame. In flows that replace one hand with another right away, both changes are jarring. Setting the hand up again every frame after the delay also leaves no room for any scale change.

The hand should grow in smoothly once, and shrink away smoothly when removed. The durations should be tunable per prefab. Callers must still see Removed turn true immediately.

Right now the hand lives in one of two implicit phases. Before the delay, Init has left localScale at Vector3.zero and Update only adds Time.deltaTime to _elapsedTime. After the delay, the check `_delay <= _elapsedTime` is true on every frame, so Show runs every frame. Show sets localScale to Vector3.one and calls animator.Play again. The inline comment even says this.

So the appearance is a hard cut from zero to one. Worse, nothing else can own the scale: anything that changed it would be overwritten on the next frame. Remove is just as abrupt. It sets _removed and calls GameObject.Destroy, so the hand disappears at the end of that frame.

The fix I want is a small explicit lifecycle instead of the implicit one. The states are Waiting, Appearing, Visible and Disappearing. I add a private enum, a _state field, a _stateTime counter for the current transition, and a _scaleFrom value for the shrink. Update switches on the state:
- Waiting keeps counting _elapsedTime exactly as before, and calls Show once when the delay is reached.
- Appearing advances _stateTime and drives the scale.
- Disappearing shrinks the hand and destroys it when the time is up.
- Visible does nothing special.

In every state except a finished Disappearing, the position code still runs afterwards.

I move the position code into its own UpdatePosition method so the switch stays readable. Its body is unchanged: the camera and target null check, the RectTransform versus WorldToScreenPoint choice, and keeping the hand's own z. Only its location changes.

The durations should be per prefab, because hands with different animations may want different timings. The prefab already exposes `animator` as a public serialized field, so public `appearDuration` and `disappearDuration` floats follow that style. They get initialisers of 0.25 and 0.2 seconds. Existing prefab assets do not store these fields, so they probably pick up the script defaults without re-saving. A designer who wants the old snap can set either value to 0. Show then sets the scale to one and goes straight to Visible, and Remove destroys at once.

I considered keeping the per-frame Show call and lerping the scale inside it. That keeps the root problem: animator.Play would still be called every frame. There would also be no clean way to tell "appearing" apart from "being removed". A tween library would be another option, but this file uses only UnityEngine and the project's own utilities. A few lines of Mathf.Clamp01 and a quadratic ease-out are enough, so I add no dependency.

The scale goes through a SetScale helper that clamps to the range 0 to 1, plus a static EaseOut that computes 1 − (1 − t)². Here is an example with the defaults and a 0.5 second delay:
- Today, at elapsed 0.5 the hand jumps from scale 0 to 1, and Show keeps rerunning from then on.
- With the new lines, Show runs once at 0.5 and switches to Appearing. 0.125 seconds later, progress is 0.5 and the ease gives 1 − 0.25 = 0.75, so the scale is 0.75.
- At 0.25 seconds it reaches 1 and the state becomes Visible. Nothing touches the scale after that.
- Because Show is now one-shot, animator.Play runs once. Whatever looping the clip defines is left to the animator.

Removal is where behaviour visibly changes for callers, so I keep their contract. Remove still sets _removed first, so the Removed property turns true on the same call. The popup subtask that waits in a loop while the hand is not Removed finishes as promptly as before.

Remove then chooses between destroying now and shrinking:
- A hand still in Waiting has scale zero, so there is nothing to animate and it is destroyed immediately as today.
- The same applies when disappearDuration is 0 or less.
- The same applies when the object is not active in the hierarchy. There Update would never run, so a shrink would never finish and the object would leak.
- Otherwise Remove records the current localScale.x in _scaleFrom, resets _stateTime and enters Disappearing.

Update then sets the scale to _scaleFrom × (1 − EaseOut(progress)) and destroys the object once _stateTime reaches disappearDuration. It returns right after the Destroy, so it does not bother positioning an object that is going away.

Starting the shrink from the current scale matters when Remove interrupts an appearance. Take the earlier example, where Remove arrives at scale 0.75:
- Today the hand is gone at the end of that frame.
- With the new lines, after 0.1 seconds progress is 0.5, the eased value is 0.75, and the scale is 0.75 × 0.25 = 0.1875.
- At 0.2 seconds the object is destroyed.

If the shrink started from full scale instead, the hand would visibly jump up before shrinking.

Remove also becomes idempotent: a second call returns early. Today a second call would queue another Destroy, which is harmless. But calling it during Disappearing must not restart or cut short the shrink, so the early return is the simplest correct rule.

A consequence to accept: in the gameplay tutorial, the old hand is removed and a new one is created right away. The two hands now overlap for up to disappearDuration. The old one shrinks while the new one waits out its delay or grows in. That cross-over is the kind of smoothing this task wants. Code that holds a reference should keep relying on Removed rather than assuming the object is gone.

During the shrink, a following hand keeps tracking its target through UpdatePosition, so it does not freeze mid-air while a camera or list moves. If the target itself is destroyed, the null check in UpdatePosition stops the following exactly as it does today. The hand is probably not a raycast blocker, but that is still to check against the prefab. A shrinking hand stays in the hierarchy for a moment, and if it blocked input that could matter briefly.

Comments have to follow the code. The header describes the hand as kept at zero scale until its delay passes, then scaled up. I extend it to say that the animation plays once, the hand grows over the appear duration, and Remove shrinks it before destroying it. The doc comment on Remove currently says Unity destroys the hand at the end of the frame. That stays true only for the immediate cases, so I rewrite it to describe both paths and the no-op second call. The inline comment about Show running on every later frame would become false, so it becomes a note that Show runs exactly once.

No division by zero can happen:
- Appearing is entered only when appearDuration is greater than zero.
- Disappearing is entered only when disappearDuration is greater than zero.

Both factories, both Init overloads and Awake stay as they are. So does the null return when the feature is off. The callers' code compiles and behaves the same apart from the timing of visibility.

Tests, most likely play-mode tests, should pin down the following:
- animator.Play is called once, not per frame, after the delay.
- With a delay and an appear duration, the scale is zero before the delay, strictly between zero and one during the appearance, and exactly one afterwards.
- Removed is true immediately after Remove, while the object still exists until the disappear duration has passed.
- Remove during Waiting or on an inactive object destroys it without waiting.
- Durations of zero reproduce the old instant show and instant removal.
- A second Remove during the shrink does not reset it.

@@ -1,9 +1,10 @@
 /*
  * Tutorial pointer instantiated from a Prefabs/Tutorial prefab, parented to the given root or the
- * UI manager's front container and kept at zero scale until its delay passes, then scaled up with
- * its animation played. It either stays at a fixed local position or follows a target plus offset
- * every frame. Both factories return null when the "helpingHand" feature is off, so callers must
- * check the result.
+ * UI manager's front container and kept at zero scale until its delay passes. It then plays its
+ * animation once and grows to full size over appearDuration; Remove shrinks it over
+ * disappearDuration before destroying it. It either stays at a fixed local position or follows a
+ * target plus offset every frame. Both factories return null when the "helpingHand" feature is
+ * off, so callers must check the result.
  */
 using Garvotor.Utils;
 using Garvotor.Utils.Assets;
@@ -18,6 +19,24 @@
     {
         public Animator animator;
 
+        /// <summary>
+        /// Seconds the hand takes to grow to full size once its delay has passed; 0 pops it in at once.
+        /// </summary>
+        public float appearDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the hand takes to shrink away after Remove; 0 destroys it at once.
+        /// </summary>
+        public float disappearDuration = 0.2f;
+
+        private enum State
+        {
+            Waiting,
+            Appearing,
+            Visible,
+            Disappearing
+        }
+
         private Transform _target;
         private Camera _cam;
         private float _delay = 0f;
@@ -25,6 +44,9 @@
         private bool _initialized = false;
         private bool _removed = false;
         private Vector3 _offset = Vector3.zero;
+        private State _state = State.Waiting;
+        private float _stateTime = 0f;
+        private float _scaleFrom = 0f;
         private string _anim;        
 
         /// <summary>
@@ -101,8 +123,17 @@
 
         private void Show(string anim)
         {
-            transform.localScale = Vector3.one;
             Play(anim);
+
+            if (appearDuration <= 0f)
+            {
+                SetScale(1f);
+                _state = State.Visible;
+                return;
+            }
+
+            _stateTime = 0f;
+            _state = State.Appearing;
         }
 
         // Update is called once per frame
@@ -111,13 +142,42 @@
             if (!_initialized)
                 return;
 
-            _elapsedTime += Time.deltaTime;
-            // Once the delay has elapsed, Show runs again on every later frame.
-            if (_delay <= _elapsedTime )
-            {
-                Show(_anim);                
-            }
-
+            switch (_state)
+            {
+                case State.Waiting:
+                    _elapsedTime += Time.deltaTime;
+                    // Show runs exactly once, when the delay has elapsed.
+                    if (_delay <= _elapsedTime)
+                    {
+                        Show(_anim);
+                    }
+                    break;
+
+                case State.Appearing:
+                    _stateTime += Time.deltaTime;
+                    SetScale(EaseOut(_stateTime / appearDuration));
+                    if (_stateTime >= appearDuration)
+                    {
+                        _state = State.Visible;
+                    }
+                    break;
+
+                case State.Disappearing:
+                    _stateTime += Time.deltaTime;
+                    SetScale(_scaleFrom * (1f - EaseOut(_stateTime / disappearDuration)));
+                    if (_stateTime >= disappearDuration)
+                    {
+                        GameObject.Destroy(gameObject);
+                        return;
+                    }
+                    break;
+            }
+
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
             if ( _cam == null || _target == null )
                 return;
 
@@ -133,14 +193,40 @@
             animator.Play(animName);
         }
 
-        /// <summary>
-        /// Removed is set first, so holders of a reference can tell the hand is gone before Unity
-        /// destroys it at the end of the frame.
+        private void SetScale(float scale)
+        {
+            transform.localScale = Vector3.one * Mathf.Clamp01(scale);
+        }
+
+        private static float EaseOut(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return 1f - (1f - t) * (1f - t);
+        }
+
+        /// <summary>
+        /// Removed is set first, so holders of a reference can tell the hand is gone right away, even
+        /// while a visible hand is still shrinking. A hand that has not appeared yet, or that sits in an
+        /// inactive hierarchy where Update never runs, is destroyed at the end of the frame as before.
+        /// Calling Remove again does nothing.
         /// </summary>
         public void Remove()
         {
+            if (_removed)
+                return;
+
             _removed = true;
-            GameObject.Destroy(gameObject);
+
+            if (_state == State.Waiting || disappearDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                GameObject.Destroy(gameObject);
+                return;
+            }
+
+            // Shrink from the current size so a hand removed mid-appear does not jump to full size first.
+            _scaleFrom = transform.localScale.x;
+            _stateTime = 0f;
+            _state = State.Disappearing;
         }
     }
 }
